When a garage submenu is opened, the camera glides to the new viewpoint, but its rotation jumps to the new angle in a single frame. Switching between views that face very different directions, such as lights and body, makes the picture whip round while the position is still travelling, which looks jarring. I want an Inspector option that lets the camera turn smoothly toward each view's angle at a configurable rate and stop exactly on it. It should be off by default, so existing scenes and tests keep today's instant turn.

Every frame, Update records the camera position in lastPosition and then runs seven independent blocks, one per view flag. Each block moves the shared target to a fixed point, moves the camera toward it with Vector3.MoveTowards from lastPosition at 15 units per second, and then assigns gameCamera.transform.rotation straight from a Quaternion.Euler. The comment in the body block says it outright: rotation is assigned outright, so the camera turns instantly while its position glides. This mismatch is what I want to address. The glide was clearly meant to make view changes feel smooth, and the rotation undoes that.

The need is worst between views whose yaw values are far apart. The light view uses a yaw of 149.2713 degrees and the body view uses 52.12, so pressing the body button from the light menu turns the camera about 97 degrees in one frame. Meanwhile the position starts at (1008.864, 2.05663, 1040.633) and travels about 10.1 units to (1007.91, 1.8, 1030.58). At 15 units per second that takes roughly two thirds of a second. For that whole time the camera already points at the final angle from a point that is still far away.

I want the smooth turn to be opt-in. Turning it on for everyone would change what existing scenes look like. Callers would also see a difference: after bodyMenuOpen and one Update, today's rotation is exactly Euler(8.629719, 52.12, 0.01264669), and that could be something a test relies on. So I plan a public bool smoothRotation that defaults to false and a public float rotationSpeed in degrees per second. Both sit with the other Inspector-facing fields, and with the flag off every frame produces the same rotation as now.

For the turn itself I prefer Quaternion.RotateTowards over Slerp with a fixed fraction. RotateTowards is the rotational twin of the MoveTowards call the position already uses. It advances at most a set number of degrees per call, scales with Time.deltaTime, and lands exactly on the goal without overshooting. A Slerp by a constant factor never quite arrives and depends on frame rate. A Slerp driven by elapsed time would need per-view start state, and this class does not keep any.

The subtle part is how several true flags interact. The Update comment explains that every block starts from lastPosition, so when several flags are true only the last true block decides the position. ShowSpoiler relies on this, because it leaves flags like wheelShowing true and lets the later spoiler block win. If the smooth turn read gameCamera.transform.rotation directly, each true block would rotate from where the previous block left it. The wheel step and the spoiler step would then compound into a double-speed turn. To keep the existing rule, I record lastRotation at the top of Update next to lastPosition, and every block rotates from that. The last true block then decides the rotation exactly as it decides the position, and I will extend the Update comment to say so.

Adding that logic to seven blocks would copy the same if/else seven times. So I will fold each block's body into one private helper, MoveCamera, which takes the view position and the view rotation. It sets target.transform.position, glides the camera from lastPosition with the same 15f * Time.deltaTime step, and then either assigns the rotation or calls RotateTowards from lastRotation with rotationSpeed * Time.deltaTime. Each block then becomes a single call that carries its own pair of constants unchanged. The flag checks and their order stay where they are. The two explanatory comments from the body block move into the helper's summary, since they now describe the shared code.

The order of work inside a block barely shifts. The Quaternion.Euler is now built as an argument before the target is moved instead of after. It has no side effects, so nothing observable changes. The target still ends each frame at the last true view's point, which matters because tatumenu looks up the same object by name and probably moves it too.

I considered reusing camSpeed for the turn rate. It is declared with a value of 8 and nothing in this class reads it. But its name and value suggest a position speed, and degrees per second need a very different magnitude. Reading it for the position glide would also change the speed from 15 to 8 for everyone. A dedicated rotationSpeed avoids both problems, and camSpeed stays as it is.

For the default rate I picked 120 degrees per second. At 60 frames per second the step is about 2 degrees a frame. The 97-degree light-to-body turn then takes about 49 frames, roughly 0.8 seconds, which is close to the two thirds of a second the position needs. The turn and the glide therefore finish at about the same time rather than one trailing far behind. Views that differ by a fraction of a degree, like body and wheel at yaw 52.12 and 52.59999, finish in a single frame, just as today.

Compare the two behaviours on the light-to-body switch. Today, after the first Update the camera has moved 0.25 units along the path and its rotation already equals the body angle. With smoothRotation on, after that same first frame the position is identical, but the rotation has moved at most 2 degrees from the light angle toward the body angle. It reaches the body angle exactly after enough frames and stays there, because RotateTowards returns the goal once it is within the step. With the flag off, both frames are identical to today.

There are a few edge cases. RotateTowards with a step of zero never moves, and Unity treats a negative step as turning away from the goal. A zero or negative rotationSpeed is therefore a misconfiguration, and the field's comment will say the value should be positive. When no view flag is true, Update changes nothing, so lastRotation is recorded but unused, which costs nothing. The side views in tatumenu probably keep their own instant rotation. That is acceptable because the body, wheel, light, glass and neon openers here already clear its flags, and tatumenu clears these flags when its side views open.

The new fields change no existing signature. The lines that add the component, call the openers, read the view flags or forward NextWheel all behave as before. The new field has a default initialiser, so a component created with AddComponent starts with the flag off. The class header comment currently says the camera snaps to a fixed rotation. I will reword it to mention the optional smooth turn so it stays true.

A test should pin down three things. With the default setting, after opening a view and running one Update, the camera rotation should equal the view's Euler angles. With smoothRotation on and a large angular gap, one Update should leave the rotation within rotationSpeed times deltaTime degrees of its starting value, and enough further Updates should land it exactly on the view angle. Finally, with wheelShowing still true after ShowSpoiler, a single Update should turn the camera no further than one step, which shows the blocks do not compound.

With that in place, the feature touches the field list, the top of Update, each of the seven view blocks, and one new helper at the end of the class. It also updates the two comments that would otherwise describe an instant turn as the only behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the garage customisation screen: methods wired to UI buttons show one submenu panel, hide
  * others and set a matching view flag. Every frame Update reads those flags, glides the camera
- * toward a fixed point for the chosen view and snaps it to a fixed rotation, using the scene
+ * toward a fixed point for the chosen view and snaps it to a fixed rotation, or turns it there
+ * gradually when smoothRotation is on, using the scene
  * object named target as the destination. Next and Previous part calls are forwarded to the
  * selector components found in Start. tatumenu clears these flags when its side views open, and
  * several openers here clear its flags in turn, so one script steers the camera at a time.
@@ -23,6 +24,14 @@
     /// </summary>
     public  bool bodyShowing = false, wheelShowing = false, lightShowing = false, glassShowing = false,neonShowing=false,spoilerShowing=false,egzostShowing=false;
     public Vector3 lastPosition;
+    public Quaternion lastRotation;
+    /// <summary>
+    /// When true, the camera turns toward each view's rotation at rotationSpeed degrees per second
+    /// instead of snapping to it. Off by default so scenes keep the instant turn; rotationSpeed
+    /// should be positive.
+    /// </summary>
+    public bool smoothRotation = false;
+    public float rotationSpeed = 120f;
     public float camSpeed = 8f;
 
     /// <summary>
@@ -262,74 +271,79 @@
         suspansionMenu.SetActive(false);
     }
     /// <summary>
-    /// Every block starts from lastPosition, the camera position at the start of the frame, so when
-    /// several flags are true only the last true block in the order body, light, wheel, glass,
-    /// neon, spoiler, egzost decides the result.
+    /// Every block starts from lastPosition and lastRotation, the camera pose at the start of the
+    /// frame, so when several flags are true only the last true block in the order body, light,
+    /// wheel, glass, neon, spoiler, egzost decides the result, for rotation as well as position.
     /// </summary>
     void Update()
     {
         lastPosition = gameCamera.transform.position;
+        lastRotation = gameCamera.transform.rotation;
        
         if (bodyShowing == true)
         {
-            target.transform.position = new Vector3(1007.91f, 1.8f, 1030.58f);
-            // MoveTowards advances at most 15 units per second: at 60 frames per second that is
-            // 0.25 units a frame, and it stops exactly on the target without overshooting.
-            gameCamera.transform.position = Vector3.MoveTowards(lastPosition, target.transform.position, 15f * Time.deltaTime);
-            // Rotation is assigned outright, so the camera turns instantly while its position
-            // glides.
-            gameCamera.transform.rotation = Quaternion.Euler(8.629719f, 52.12f, 0.01264669f);
+            MoveCamera(new Vector3(1007.91f, 1.8f, 1030.58f), Quaternion.Euler(8.629719f, 52.12f, 0.01264669f));
         }
         
 
        
         if (lightShowing == true)
         {
-            target.transform.position = new Vector3(1008.864f, 2.05663f, 1040.633f);
-            gameCamera.transform.position = Vector3.MoveTowards(lastPosition, target.transform.position, 15f * Time.deltaTime);
-            gameCamera.transform.rotation = Quaternion.Euler(9.317171f, 149.2713f, 0.004185517f);
+            MoveCamera(new Vector3(1008.864f, 2.05663f, 1040.633f), Quaternion.Euler(9.317171f, 149.2713f, 0.004185517f));
         }
 
       
         if (wheelShowing == true)
         {
-            target.transform.position = new Vector3(1009.504f, 0.6036478f, 1034.29f);
-            gameCamera.transform.position = Vector3.MoveTowards(lastPosition, target.transform.position, 15f * Time.deltaTime);
-            gameCamera.transform.rotation = Quaternion.Euler(8.629717f, 52.59999f, 0.01264432f);
+            MoveCamera(new Vector3(1009.504f, 0.6036478f, 1034.29f), Quaternion.Euler(8.629717f, 52.59999f, 0.01264432f));
         }
 
        
         if (glassShowing == true)
         {
-            target.transform.position = new Vector3(1010.769f, 1.621853f, 1034.273f);
-            gameCamera.transform.position = Vector3.MoveTowards(lastPosition, target.transform.position, 15f * Time.deltaTime);
-            gameCamera.transform.rotation = Quaternion.Euler(14.64576f, 89.45648f, 0.01244854f);
+            MoveCamera(new Vector3(1010.769f, 1.621853f, 1034.273f), Quaternion.Euler(14.64576f, 89.45648f, 0.01244854f));
         }
 
        
         if (neonShowing == true)
         {
-            target.transform.position = new Vector3(1010.732f, 0.4230201f, 1032.758f);
-            gameCamera.transform.position = Vector3.MoveTowards(lastPosition, target.transform.position, 15f * Time.deltaTime);
-            gameCamera.transform.rotation = Quaternion.Euler(-3.918149f, 51.29389f, 0.01061523f);
+            MoveCamera(new Vector3(1010.732f, 0.4230201f, 1032.758f), Quaternion.Euler(-3.918149f, 51.29389f, 0.01061523f));
         }
 
         
         if (spoilerShowing == true)
         {
-            target.transform.position = new Vector3(1009.894f, 1.579105f, 1030.225f);
-            gameCamera.transform.position = Vector3.MoveTowards(lastPosition, target.transform.position, 15f * Time.deltaTime);
-            gameCamera.transform.rotation = Quaternion.Euler(-1.41025f, 52.84142f, -0.1124984f);
+            MoveCamera(new Vector3(1009.894f, 1.579105f, 1030.225f), Quaternion.Euler(-1.41025f, 52.84142f, -0.1124984f));
         }
 
       
         // As the last block, this one overrides any other flag left true.
         if (egzostShowing == true)
         {
-            target.transform.position = new Vector3(1011.85f, 1.032736f, 1029.65f);
-            gameCamera.transform.position = Vector3.MoveTowards(lastPosition, target.transform.position, 15f * Time.deltaTime);
-            gameCamera.transform.rotation = Quaternion.Euler(8.285738f, 23.77882f, -0.1138611f);
-        }
-
+            MoveCamera(new Vector3(1011.85f, 1.032736f, 1029.65f), Quaternion.Euler(8.285738f, 23.77882f, -0.1138611f));
+        }
+
+    }
+
+    /// <summary>
+    /// Places the shared target at the view position and glides the camera toward it from
+    /// lastPosition. MoveTowards advances at most 15 units per second: at 60 frames per second
+    /// that is 0.25 units a frame, and it stops exactly on the target without overshooting.
+    /// Rotation is assigned outright, so the camera turns instantly while its position glides,
+    /// unless smoothRotation is on; then RotateTowards turns from lastRotation by at most
+    /// rotationSpeed degrees per second and stops exactly on the view rotation.
+    /// </summary>
+    void MoveCamera(Vector3 viewPosition, Quaternion viewRotation)
+    {
+        target.transform.position = viewPosition;
+        gameCamera.transform.position = Vector3.MoveTowards(lastPosition, target.transform.position, 15f * Time.deltaTime);
+        if (smoothRotation == true)
+        {
+            gameCamera.transform.rotation = Quaternion.RotateTowards(lastRotation, viewRotation, rotationSpeed * Time.deltaTime);
+        }
+        else
+        {
+            gameCamera.transform.rotation = viewRotation;
+        }
     }
 }
